The step that makes the user accept a friend request always closes the friend center once the accept click flow is over. A tutorial that wants to carry on inside the friend center, for example to point at the new friend in the list, cannot use this step without the panel being shut under it. Let whoever sets up the step choose to have the friend center left open when it finishes. Steps created the way they are today must keep closing it, and the step must go on reporting completion as it does now.

ExecuteWithAnalyticsAsync does three things in a fixed order. It highlights the friend center panel, awaits the base click flow, and awaits context.CloseFriendCenterAsync() while the highlight is still held. Then it returns OperationResult.Completed. The close is unconditional, and the constructor takes only a step index and a tooltip name factory, so whoever builds the step has no say in it.

That ties two separate things together: teaching the user to press accept_btn, and ending the visit to the friend center. The first is the reason the step exists. The second is a decision about the surrounding sequence, which only the code that assembles the steps can make. A sequence that wants another step inside the friend center would have to open the panel again right after this step shut it, which would look like a glitch to the user.

The choice belongs in the constructor, because it is fixed for the lifetime of a step, just like the index and the name factory. I could read it from the context instead, but the context is passed in from outside and is probably shared by the other friends steps. A setting there would reach further than this one step and would need a change to an interface defined elsewhere. A subclass that overrides the execution method is another route, but it would have to repeat the highlight and the click flow only to drop one call.

I prefer a small enum, FriendCenterAfterAccept, to a bool. A bare true as the third argument says nothing at the place where the steps are listed, while FriendCenterAfterAccept.KeepOpen reads as what it does. Close comes first in the enum, so the zero value is also today's behaviour. The enum is internal like the step itself, which is enough for a constructor of an internal class.

The two-argument constructor stays and chains to the new one with Close. An optional third parameter would be shorter and would also satisfy ordinary calls in source, but it would replace the two-argument signature. Anything that looks that constructor up by its parameter types would then stop finding it. I don't know of such a lookup, but keeping the signature costs only a few lines.

Take new AcceptFriendshipStep(3, names). At present it highlights the panel, runs the click flow, closes the friend center, releases the highlight and returns Completed. With the new code _afterAccept is Close, the condition holds, and the same sequence runs in the same order. Now take new AcceptFriendshipStep(3, names, FriendCenterAfterAccept.KeepOpen), which has no equivalent today. It highlights the panel, runs the click flow, skips CloseFriendCenterAsync, releases the highlight and returns Completed with the friend center as the click flow left it.

The highlight deserves a thought in the second case. I keep the using block around both paths, so the highlight ends with the step even when the panel remains on screen. Holding it longer would need someone else to dispose it, and a following step that wants the panel lit can ask for its own highlight. The comment above the block says the highlight lasts through the closing, which is only true for Close, so it has to be reworded along with the opening description of the file.

The result of the base flow is ignored today, and I leave that alone. It does mean that with KeepOpen the friend center also stays open when the base flow ends in something other than success, and the step still reports Completed. Making the close depend on that result would be a different decision, and it would alter what existing steps do. An exception from the base flow behaves as before for both values: it leaves the using block, the highlight is disposed and no close is attempted. Whoever picks KeepOpen also takes on closing the panel later, so the enum's documentation should say so.

A test should pin down both values against a fake context that records calls. With the two-argument constructor, CloseFriendCenterAsync is called exactly once, after the click flow and before the panel highlight is disposed. With KeepOpen it is never called, yet the highlight is still disposed. Both cases should return Completed. Passing Close explicitly should match the two-argument form, which guards against the chained default drifting.

@@ -1,6 +1,7 @@
 /*
  * Makes the user press the accept button inside the friend center, with the friend center panel
- * highlighted, and then closes the friend center. Panel creation wraps the base tooltip in a node
+ * highlighted, and then closes the friend center, or leaves it open if the step was created with
+ * that choice. Panel creation wraps the base tooltip in a node
  * scaled by aspect ratio. Finger creation moves the real button into a highlight view and puts it
  * back on disposal.
  */
@@ -21,24 +22,57 @@
 
 namespace BB.App.Tutorial.Common.Friends.Bsn.Steps
 {
+    /// <summary>
+    /// Tells what the accept step does with the friend center once its click flow is over.
+    /// </summary>
+    internal enum FriendCenterAfterAccept
+    {
+        /// <summary>
+        /// The step closes the friend center before it completes.
+        /// </summary>
+        Close,
+        /// <summary>
+        /// The step leaves the friend center open. Closing it is up to the steps that follow.
+        /// </summary>
+        KeepOpen
+    }
+
     internal class AcceptFriendshipStep : AbstractFriendsTutorialClickButtonStep
     {
         /// <summary>
         /// This is the index given to the tooltip name factory to pick the highlight view.
         /// </summary>
         private const int FingerId = 21;
-        public AcceptFriendshipStep(int stepIndex, Func<int, string> tooltipNameFactory) : base(stepIndex, tooltipNameFactory)
+        private readonly FriendCenterAfterAccept _afterAccept;
+        /// <summary>
+        /// Creates a step that closes the friend center when it finishes.
+        /// </summary>
+        public AcceptFriendshipStep(int stepIndex, Func<int, string> tooltipNameFactory)
+            : this(stepIndex, tooltipNameFactory, FriendCenterAfterAccept.Close)
         {
+        }
+        /// <summary>
+        /// Creates a step that closes the friend center or leaves it open, as
+        /// <paramref name="afterAccept"/> says.
+        /// </summary>
+        public AcceptFriendshipStep(int stepIndex, Func<int, string> tooltipNameFactory, FriendCenterAfterAccept afterAccept)
+            : base(stepIndex, tooltipNameFactory)
+        {
+            _afterAccept = afterAccept;
         }
         protected override string ButtonId => "accept_btn";
         protected override async Task<IOperationResult> ExecuteWithAnalyticsAsync(IMapFriendsTutorialStepsContext context)
         {
-            // The panel highlight lasts through both the base click flow and the closing of the
-            // friend center. The step reports Completed whatever the base flow returned.
+            // The panel highlight lasts through the base click flow and, if the step closes the
+            // friend center, through the closing too. It ends with the step even when the friend
+            // center stays open. The step reports Completed whatever the base flow returned.
             using (HighlightFriendCenterPanel(context))
             {
                 await base.ExecuteWithAnalyticsAsync(context);
-                await context.CloseFriendCenterAsync();
+                if (_afterAccept == FriendCenterAfterAccept.Close)
+                {
+                    await context.CloseFriendCenterAsync();
+                }
             }
             return OperationResult.Completed;
         }
